The replay log tests exercise the saved battle format through a single recording and a single cut length. A command kind that reads back wrongly only when another command follows it, or a replay cut at another point near its end, would go unnoticed. Please cover a battle whose commands come in a different order, with summons of different monsters, and check that cut replays of both battles are refused with no logs kept. Also check that a recoder which has just refused a replay still reads a whole one correctly, because a wrong read plays a different battle.

The cut-replay test loads one whole battle, drops the final three bytes, expects a refusal and then expects `recoder.Logs` to be empty. That is a sound check, but it is one sample. It says nothing about a replay that lost a single byte, nor about one that ends in a different kind of command, and it stops at the refusal without asking whether the recoder is still usable.

The read-back side has a similar hole. The last thing that test looks at is `logs[3]`, a log with map monster 8, value 30 and a position of (1.5, -2.25). Nothing is read back after it there, so a log of that shape that consumed too few or too many bytes has no neighbour to damage. In a sequential format, which this probably is, that is exactly the mistake that shows up only in the following log. I want that kind of command to come first, with others behind it.

I prefer a second recording to stretching the existing one. Appending commands to `RecordBattle` would move its ending, so the three-byte cut would fall in a different command and the present case would be lost. `RecordBattleEndingWithSummon` instead starts with a blown state, follows it with a summon and a destroy in the same frame, and ends with another summon. The two summons carry ids of different lengths, `m_golem` and `m_dragon_king`, so a string read with a wrong length disturbs what follows it or runs off the end.

As a worked example, the new recording updates once before the blown state, once more before the summon and destroy, and twice more before the final summon. The frames should therefore read back as 1, 2, 2, 4, with an end frame of 4 and a seed of 99. The blown log must return monster 4, value 12 and (-0.5, 3.75), and the last summon must return viewer 77, slot 2, `m_dragon_king`, level 15 and value 260. If the position were read a few bytes short, the golem summon right after it would no longer match.

For the cuts I take one, two and three bytes off the end of each battle. Suppose a battle is 100 bytes long: today only a 97-byte replay of the first battle is tried, whereas the loop tries 99, 98 and 97 bytes of both. I reload the whole battle before every cut, so that the empty-logs check means the refusal cleared something that was there, not that an earlier refusal had already left the list empty.

Trying every prefix length is tempting, but I leave it out. A cut that lands exactly between two logs is refused only if the format records how many logs to expect, and that still has to be checked in the recoder. Losing up to three bytes should stay within the final log, since even its frame alone probably takes more than that, so these cases test the stated rule about a log cut short without guessing at the layout.

After the refusals the test loads the first battle once more and builds a replay operator from it. Checking only that `loadBytes` returns true would miss leftovers from earlier loads, so I also pin the end frame at 6 and the number of replay logs at 4. A recoder that appended to a half-read list would return more than four. I call `EngineLoop.Reset()` before building the operator, because the recordings leave their units on the map and a replay is meant to begin on a fresh one.

The existing expectations all stay: the null and empty inputs are still refused, and the three-byte cut of the first battle is one of the loop's cases, followed by the same empty check. Only test code is involved, and the new recording uses the same operator calls the tests already rely on. If one of the new cases fails, the fault most likely lies in how a log is written or read, and that is what should be fixed, not the expectation.

@@ -29,6 +29,26 @@
         return op.save();
     }
 
+    // Another order of commands: a blown state with logs after it, and a summon as the very last log.
+    static byte[] RecordBattleEndingWithSummon()
+    {
+        EngineLoop.Reset();
+        var op = new PoliticBattleMonsterOperator();
+        op.monsterRandSeed = 99;
+        op.play();
+        op.update();
+        var blown = new GameObject("blown").AddComponent<PoliticMonster>();
+        blown.mapMonsterId_ = 4;
+        Vector2 blownTo = new Vector2(-0.5f, 3.75f);
+        op.addMonsterSetState(PoliticBattleReplayLog.CommandType.stateBlown, blown, 12, ref blownTo);
+        op.update();
+        op.addActiveActLog(78, 1, new summonMonsterStatus { MonsterId = "m_golem", Level = 2 }, 40);
+        op.addMonsterDestroyLog(4);
+        op.update(); op.update();
+        op.addActiveActLog(77, 2, new summonMonsterStatus { MonsterId = "m_dragon_king", Level = 15 }, 260);
+        return op.save();
+    }
+
     [Fact]
     public void SavedBattleReadsBackInOrderWithItsFramesAndContents()
     {
@@ -57,6 +77,29 @@
     }
 
     [Fact]
+    public void LogsAfterABlownStateAndASummonAtTheEndReadBackWhole()
+    {
+        var recoder = new PoliticBattleReplayLogRecoder();
+        Assert.True(recoder.loadBytes(RecordBattleEndingWithSummon()));
+        Assert.Equal(99u, recoder.RandomSeed);
+        Assert.Equal(4, recoder.EndFrame);
+
+        EngineLoop.Reset();
+        var logs = new PoliticBattleMonsterOperator(recoder).ReplayLog;
+        Assert.Equal(new[] { 1, 2, 2, 4 }, logs.ConvertAll(l => l.frame_).ToArray());
+        Assert.Equal(new[] { PoliticBattleReplayLog.CommandType.stateBlown, PoliticBattleReplayLog.CommandType.activeAct,
+            PoliticBattleReplayLog.CommandType.destroyMonster, PoliticBattleReplayLog.CommandType.activeAct },
+            logs.ConvertAll(l => (PoliticBattleReplayLog.CommandType)l.commandType_).ToArray());
+
+        Assert.Equal(new object[] { 4, 12, new Vector2(-0.5f, 3.75f) }, new object[] { logs[0].mapMonsterId_, logs[0].value_, logs[0].position_ });
+        Assert.Equal(new object[] { 78, 1, "m_golem", 2, 40 },
+            new object[] { logs[1].viewerId_, logs[1].slotId_, logs[1].monsterId_, logs[1].level_, logs[1].value_ });
+        Assert.Equal(4, logs[2].mapMonsterId_);
+        Assert.Equal(new object[] { 77, 2, "m_dragon_king", 15, 260 },
+            new object[] { logs[3].viewerId_, logs[3].slotId_, logs[3].monsterId_, logs[3].level_, logs[3].value_ });
+    }
+
+    [Fact]
     public void MissingOrCutReplayIsRefusedAndLeavesNoLogs()
     {
         byte[] saved = RecordBattle();
@@ -65,7 +108,20 @@
         Assert.False(recoder.loadBytes(new byte[0]));
         Assert.True(recoder.loadBytes(saved));
         // A log cut short: the loader must go back to the own map, not play half a battle.
-        Assert.False(recoder.loadBytes(new ArraySegment<byte>(saved, 0, saved.Length - 3).ToArray()));
-        Assert.Empty(recoder.Logs);
+        foreach (byte[] whole in new[] { saved, RecordBattleEndingWithSummon() })
+        {
+            foreach (int cut in new[] { 1, 2, 3 })
+            {
+                Assert.True(recoder.loadBytes(whole));
+                Assert.False(recoder.loadBytes(new ArraySegment<byte>(whole, 0, whole.Length - cut).ToArray()));
+                Assert.Empty(recoder.Logs);
+            }
+        }
+
+        // A refused replay leaves nothing behind that would mix into the next whole one.
+        Assert.True(recoder.loadBytes(saved));
+        Assert.Equal(6, recoder.EndFrame);
+        EngineLoop.Reset();
+        Assert.Equal(4, new PoliticBattleMonsterOperator(recoder).ReplayLog.Count);
     }
 }
